The code that hands out first-kill loot is harder to follow than it should be. One long loop body decides which tables a player may still roll, draws every entry, marks the table as spent and builds the drops, so the order that matters is buried under per-entry detail. The player's per-table key is also spelled out separately wherever it is checked, set or removed, and those places must always agree. Please separate the entry rolling from the spending of a table and define the key in one place. Drops, odds, stored keys and public names must stay exactly as they are.

`Give` does two jobs at different levels of detail in one loop body. At table level it checks the player's key, builds the context, stamps the key and calls `LootDrops.Materialize`. In the middle of that sits a nested loop over `t.Entries` that filters by weight, level and chance, resolves the prefab and picks a stack size. A reader who wants to know when a table counts as spent has to get past all of the entry rules first.

The sequence is worth making obvious because the comment above `AddUniqueKey` gives a reason for it: the stamp comes before the drops are built, so a throw between the two spends the table instead of repeating it. With the entry loop sitting between the context and the stamp, someone adding a rule for entries could easily disturb that order. I want the table-level code to read as roll, stamp, build.

The second problem is the key. `Key + t.Id` is written out in `HaveUniqueKey`, in `AddUniqueKey` and in the `RemoveUniqueKey` call in `Forget`. If one of them drifted, nothing would fail to compile. A different key in the check would let a table roll again for the same player, and a different key in `Forget` would leave the table spent. Three call sites that must agree should get the string from one expression.

So I add a private `KeyOf`, which takes a table and returns `Key + t.Id`, and all three calls use it. `Key` itself stays as it is, because the tests build a spent key from `FirstKillGifts.Key` and the literal `eikthyr-first`. For a table with that id, the present code and `KeyOf` both produce `Key` followed by `eikthyr-first`, so that test constant still matches, and so does any key already stored on a player.

For the entries I add a private `Roll` that takes the table, the kill's level and the random generator, and returns the list of rewards. The filter, the prefab lookup and the stack draw move there with their comments. I pass the generator in instead of creating one inside `Roll`, since `Materialize` receives the same `rng` afterwards. One generator for the whole call keeps every draw in its present sequence.

The filter's short-circuiting matters for that sequence. Take an entry with `Weight` 1, `MinLevel` 1 and `MaxLevel` 3 in a table whose `Chance` is 0.25. At level 5 the test `level > e.MaxLevel` is already true, so `rng.NextDouble()` is never called, both today and in `Roll`. At level 2 a draw is made: 0.10 keeps the entry, while exactly 0.25 rejects it because the comparison is `>=`. I keep the condition as a single expression in the same order, so neither the outcome nor the number of draws changes.

The stack draw has a similar detail. With `StackMin` 2 and `StackMax` 4, the call is `rng.Next(2, 5)`, which yields 2, 3 or 4. It happens only once `LootDrops.ItemPrefab` has returned something, so an unknown item id uses up its chance draw but no stack draw. `Roll` keeps the null check between the two draws for that reason.

I considered having `Roll` also stamp the key and call `Materialize`, which would make the loop shorter still. That would hide the spending of the table inside something that sounds like a pure draw, and the spending is the step I want visible. I also considered replacing the entry loop with a LINQ chain, but a filter with random side effects, followed by a lookup and then another draw, is easier to get right as a plain loop with `continue`.

Failure behaviour holds too. If resolving a prefab throws today, it does so before `AddUniqueKey`, so the table is not spent. `Roll` is called on the line just before the stamp, so a throw there still leaves the key unset. When no entry passes, `Roll` returns an empty list and the key is still added, which agrees with the comment saying the table is spent even then. In `Forget`, the `p?.` access stays, so a null player is still left alone and `KeyOf` is not even evaluated.

Both helpers are private, so the callers of `Give` and `Forget` see no difference in signatures or results. The self test already calls `Forget`, then `Give` for `Eikthyr` twice, and expects the second call to return nothing, which covers the check and the stamp agreeing on the key. A useful further test would forget the creature after that and confirm that its tables roll again, because that ties the removal to the same key. If `Roll` is ever tested directly, the cases to pin down are a level just outside `MinLevel` or `MaxLevel`, a weight of 0, and a stack range whose upper bound can actually be drawn.

@@ -44,6 +44,15 @@
         private static ZRoutedRpc registered;
 
         /// <summary>
+        /// The unique key that marks the table as spent for a player. Checking, stamping and
+        /// forgetting all take it from here.
+        /// </summary>
+        private static string KeyOf(LootCatalog.TableDef t)
+        {
+            return Key + t.Id;
+        }
+
+        /// <summary>
         /// Every first-kill table the prefab names.
         /// </summary>
         public static List<LootCatalog.TableDef> Of(string creature)
@@ -132,7 +141,7 @@
             foreach (var t in Of(prefab))
             {
                 // This table has already been rolled for this player.
-                if (p.HaveUniqueKey(Key + t.Id))
+                if (p.HaveUniqueKey(KeyOf(t)))
                 {
                     continue;
                 }
@@ -144,28 +153,10 @@
                 }
                 // One context per table, with the table id carried in the event id.
                 var ctx = new LootDrops.Context { Source = "boss", EventId = "firstkill:" + t.Id, Creature = prefab, Pos = pos, Level = level, Boss = true, Gate = p, Biome = Heightmap.FindBiome(pos).ToString() };
-                var rewards = new List<LootDrops.Reward>();
-                foreach (var e in t.Entries)
-                {
-                    // Entries with no weight or outside their level range never drop. Each
-                    // remaining entry is kept on its own draw below the table's Chance, so a
-                    // Chance of 0.25 keeps it on draws under 0.25.
-                    if (e.Weight <= 0 || level < e.MinLevel || level > e.MaxLevel || rng.NextDouble() >= t.Chance)
-                    {
-                        continue;
-                    }
-                    var prefabItem = LootDrops.ItemPrefab(e.Id);
-                    if (prefabItem == null)
-                    {
-                        continue;
-                    }
-                    // Next excludes its upper bound, so StackMax is included: 2 and 4 give 2, 3 or
-                    // 4.
-                    rewards.Add(new LootDrops.Reward { Prefab = prefabItem, Stack = rng.Next(e.StackMin, e.StackMax + 1) });
-                }
+                var rewards = Roll(t, level, rng);
                 // Stamped before the drops are built, so a throw between the two spends the
                 // table instead of repeating it.
-                p.AddUniqueKey(Key + t.Id);
+                p.AddUniqueKey(KeyOf(t));
                 // The table is spent even when no entry passed its roll.
                 var items = LootDrops.Materialize(ctx, rewards, rng);
                 foreach (var item in items)
@@ -191,6 +182,34 @@
             return given;
         }
 
+        /// <summary>
+        /// The table's entries that pass their roll at this level, each with its stack. The
+        /// player and the table's key are left alone.
+        /// </summary>
+        private static List<LootDrops.Reward> Roll(LootCatalog.TableDef t, int level, System.Random rng)
+        {
+            var rewards = new List<LootDrops.Reward>();
+            foreach (var e in t.Entries)
+            {
+                // Entries with no weight or outside their level range never drop. Each
+                // remaining entry is kept on its own draw below the table's Chance, so a
+                // Chance of 0.25 keeps it on draws under 0.25.
+                if (e.Weight <= 0 || level < e.MinLevel || level > e.MaxLevel || rng.NextDouble() >= t.Chance)
+                {
+                    continue;
+                }
+                var prefabItem = LootDrops.ItemPrefab(e.Id);
+                if (prefabItem == null)
+                {
+                    continue;
+                }
+                // Next excludes its upper bound, so StackMax is included: 2 and 4 give 2, 3 or
+                // 4.
+                rewards.Add(new LootDrops.Reward { Prefab = prefabItem, Stack = rng.Next(e.StackMin, e.StackMax + 1) });
+            }
+            return rewards;
+        }
+
         private static string BossName(string prefab)
         {
             // Falls back to the prefab name where the scene, the prefab or its character is
@@ -217,7 +236,7 @@
             {
                 // Removes the key of every first-kill table that names the creature; a null player
                 // is left alone.
-                p?.RemoveUniqueKey(Key + t.Id);
+                p?.RemoveUniqueKey(KeyOf(t));
             }
         }
 
